Configuring a VistaDB project fails with a bare null reference error when no database file sits in any of the expected places near the configuration file. The user learns neither that the database is missing nor where it should be. It fails the same way when the project supplies an alternative connection string, although that string needs no such file.

Make a missing database produce a file-not-found error that names every path searched, in search order. A project with an alternative connection string but no local file should configure successfully. Which file gets picked must not change.

DatabaseFilePath looks for the project's database by trying four base paths with three extensions each, and it returns null when none of the combinations exists. That is a documented result of the property, but Configure never allows for it. Its local function reads DatabaseFilePath.FullName whenever there is no alternative connection string, and the conversion call reads DatabaseFilePath.Directory in every case. Either access on a null result ends in a NullReferenceException.

Take a project where baseDir is C:\projects\demo, no candidate file exists and AlternativeConnectionString is null. Today the first configure() call fails on FullName, and the error says nothing about databases or folders. With the new behaviour Configure throws a FileNotFoundException whose message lists twelve paths, starting with C:\projects\demo\content\content.vdb4 and ending with C:\projects\demo\web.vdbx. Someone reading that can see at once whether the file is misnamed or in the wrong folder.

Now keep the same empty folder but give the project an alternative connection string. Today the first configure() call succeeds, because the ?? operator never reaches the file lookup, and ConnectionString already holds the right value. The very next statement then fails on Directory. So a project that is set up correctly is rejected only because there is no folder to hand to the conversion helper. In the new flow ConnectionString is set the same way and Configure returns, since there is no located file whose folder could be converted.

The message has to come from the same source as the search. Writing the expected names out a second time inside Configure would be shorter, but the two lists could drift apart, and a wrong list of searched paths is worse than none. I therefore let the existing nested loops yield each candidate path from a private property, candidateDatabaseFilePaths, and have DatabaseFilePath walk that sequence and return the first file that exists. The loops, their order and the first-match rule stay as they are, so content\content.vdb4 still comes before content\content.vdbx, and null is still the answer when nothing matches.

I considered throwing from DatabaseFilePath itself, which would cover both accesses in one go. But null is its stated answer for "nothing there", and other code probably relies on asking that question without an exception. It would also break the alternative connection string case again, where a missing file is no error at all. The decision belongs in Configure, because only there do the lookup and the alternative string meet.

The order of steps inside Configure matters. The check for neither a file nor an alternative string has to run before the first configure() call, otherwise the null access still wins. The early return has to come after that call, so that ConnectionString is set. When a file is found, the rest runs as before, including the case where an alternative string and a local file are both present: the conversion still looks in the local file's folder. I leave that alone, as it is a separate question. A file that only the alternative string points to is not converted, and I would rather keep that limit than guess at a path inside the string.

For callers the visible differences are the exception type and message in the failing case, and success where the alternative string is present without a file. The factory constructs this class with just the configuration settings, and that constructor call is unaffected, as are the static file name members that the factory and the conversion helper use. If something further up catches IOException, it would now also catch the missing-database case, which is probably welcome but still has to be checked.

Tests should pin down three things with a temporary folder. An empty folder without an alternative string gives a FileNotFoundException whose message contains all twelve paths in search order. An empty folder with an alternative string leaves ConnectionString equal to that string and throws nothing. A folder holding both content\content.vdb4 and content\content.vdbx still makes DatabaseFilePath return the .vdb4 file, which guards the search order now that the loops feed two readers.

@@ -3,8 +3,11 @@
  * and builds a pooled VistaDB connection string. During Configure it lets VistaDBConvertHelper
  * rename and pack older-format files in that folder. ConnectionString is set once before that
  * conversion. It is set again afterwards only when a conversion happened and the helper returned a
- * file that exists.
+ * file that exists. When no candidate file exists, Configure uses the alternative connection string
+ * without any conversion, or fails with the list of searched paths if there is none.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using VistaDB.Provider;
 using Ralvenor.VoyagerLibrary.Data;
@@ -28,12 +31,31 @@
     {
         get
         {
+            // The first existing candidate wins, and null results when nothing matches.
+            foreach(string candidateFilePath in candidateDatabaseFilePaths)
+            {
+                var di = new FileInfo(candidateFilePath);
+                if(di.Exists)
+                    return di;
+            }
+
+            return null;
+        }
+    }
+
+    #endregion Overridden properties
+
+    #region Private properties
+
+    private IEnumerable<string> candidateDatabaseFilePaths
+    {
+        get
+        {
             string baseDir = ZspPathHelper.GetDriveOrShareAndDirectory(ConfigurationFileSettings.ConfigFilePath);
 
             // Base paths are tried in order content\content, web\web, content, web. For each base,
-            // the extensions .vdb4, .vdb5 and .vdbx are tried in that order, and the first
-            // existing file wins. So content\content.vdb4 is preferred over content\content.vdbx,
-            // and null results when nothing matches.
+            // the extensions .vdb4, .vdb5 and .vdbx are tried in that order. So
+            // content\content.vdb4 comes before content\content.vdbx.
             var fileBasePaths = new string[]
             {
                 ZspPathHelper.Combine(baseDir, "content", "content"),
@@ -48,17 +70,13 @@
             {
                 foreach(string ext in exts)
                 {
-                    var di = new FileInfo(fileBasePath + ext);
-                    if(di.Exists)
-                        return di;
+                    yield return fileBasePath + ext;
                 }
             }
-
-            return null;
         }
     }
 
-    #endregion Overridden properties
+    #endregion Private properties
 
     #region Public static properties
 
@@ -110,7 +128,21 @@
             ConnectionString = ConfigurationFileSettings.AlternativeConnectionString ?? getVistaDBFilePathConnectionString(DatabaseFilePath.FullName);
         }
 
+        bool hasDatabaseFile = DatabaseFilePath != null;
+
+        if(!hasDatabaseFile && ConfigurationFileSettings.AlternativeConnectionString == null)
+        {
+            throw new FileNotFoundException(
+                "No VistaDB database file was found for the project. The following paths were searched:" +
+                Environment.NewLine + string.Join(Environment.NewLine, candidateDatabaseFilePaths));
+        }
+
         configure();
+
+        // The alternative connection string works without a local file, and then there is no folder
+        // to convert.
+        if(!hasDatabaseFile)
+            return;
 
         // DatabaseFilePath is evaluated again here, and the conversion only looks in that file's
         // folder.
